The management tests only ever follow the confirmed path. They answer Yes to every deletion question, and they read an edited account, contra rule, client, type or class only after "Übernehmen". A window that deleted despite a No, or changed the data as soon as a field was filled, would pass them all.

Please cover the unconfirmed side too: a declined deletion of an account or a balance date must leave it in place and listed, and edited values must not reach the data before "Übernehmen". All existing checks must stay. This matters because these windows change bookkeeping master data.

The management tests pin down what happens once the user confirms. The account, contra, client and terms tests fill in a page, call `ManagementSteps.Apply` and only then read the object. The two deletion tests send `DialogResult.Yes` and wait for `IsDeleted`. What none of these sequences looks at is the moment between the user's action and the confirmation, which is the whole reason the question and "Übernehmen" exist.

Take the account test. It puts "Sparkasse" and "10-2+30" on the page, applies, and reads "Sparkasse 10/2 30/0". If the `AccountName` setter wrote straight through to the account, the read at the end would give the same string, and the stored names could well be "Bank" and "Sparkasse" too. The present lines cannot tell a page that waits from one that does not. Reading once more before `Apply` makes the difference: a page that waits still gives the earlier name and terms, a page that writes through gives the new ones and fails there.

The deletion of an account has the same hole. A menu entry that showed the question and then ignored its result would pass, because Yes is the only answer ever sent. With No sent first, such an entry marks `chart.Revenue` as deleted and the next check catches it. With an entry that respects the answer, the tree still lists "1200, 8400" and the navigator still offers the account. The Yes that follows then brings the tree down to "1200", as the existing assertion expects.

I extend the existing tests rather than write a parallel set. Each one already has its chart, its window and its page, and the unconfirmed state is simply a stage it passes through on the way to the result it checks. Separate tests would repeat that setup and need further client numbers, and I would have to check that each of those is free among the other tests. Declining first and confirming afterwards also shows that a declined question leaves the entry usable, which two isolated tests would not.

Checking that something does not happen needs care with timing. For a Yes the test can poll `IsDeleted` until it turns true. For a No there is nothing to poll for, and an assertion placed directly after the answer might run before the menu handler has continued past its question. It would then pass for a handler that deletes a moment later. I need a signal that the handler has finished, whatever the answer was.

`PerformClick` gives me that. It is called inside the action handed to `Ui.Post`, and a click handler that shows a modal question returns only after the question is closed and the handler has done its work. So a flag set as the last statement of that action says the click has run to its end, and `Ui.WaitUntil` can poll it through `Ui.Run`. This rests on the handler doing its work synchronously, which is probably so. The wait for `IsDeleted` stays in place after the Yes, so the confirmed path does not depend on that assumption.

The flag serves a second purpose. Each deletion test now raises the same question twice, and the second round looks for a window with the same title. Waiting until the first click is finished means the first question is closed before the second one is sought, so the Yes cannot land on a dialog that is on its way out.

Since both answers need the same steps, I move them into two private helpers, one for the tree and one for the list of balance dates, each taking the answer as a parameter. The tree helper keeps the sequence as it is: select the node, show the strip, pick "Konto löschen", close the menu, click. It takes the account as `object`, because it only compares it with a node's `Tag`, which is an `object` comparison already. The date helper keeps its own `Ui.WaitForForm` call with the failure callback, so a failure in the program should still surface there as it does now.

For the balance dates I check both the entity and the list after the No: `IsDeleted` is false and `list.Count` is still 1. Either alone would leave a gap, since a list could drop the row while the date survives, or the other way round. After the Yes the existing expectations, one date listed at the start and none at the end, hold unchanged.

On the edit pages I compare against a value read beforehand wherever the starting value does not follow from the test itself. The terms of the bank account are one such case: I do not want to claim what they are before typing, only that typing does not alter them. The stored names are different, because the existing expectation of "Bank" followed by "Sparkasse" says that "Bank" is there first. So before applying I can require exactly that one row, which also proves that nothing has gone to the database early.

To read the same thing twice without copying long expressions, I turn each read into a small `Func` local to its test. The expressions themselves stay as they are, including the invariant formatting of the percent in the terms test. For "10+30-2,5" that test still ends at "10/0.0 30/2.5". What is new is that the same read, taken after the text is set and before applying, must equal the read taken before it was set.

The contra rules are the case I am least certain about. After `ManagementSteps.Tick` and before `Apply` I require that the bank account has no available rule; afterwards "1200-8400" as today. If the page created the rule on the tick and `Apply` merely saved it, this new check would fail. I would take that as a finding about the page and not as a reason to soften the test, but it has to be confirmed by running it.

The test for client, type and class gains the most. Today it makes three edits and compares one string at the very end. I now read the combined string around every `Apply`. After the client is applied it must be "Beispiel AG 31.12.2023; Sachkonten; Konten"; with "Bilanzkonten" typed but not applied it must still be that; once applied only the middle part changes. The same holds for "Umlaufvermögen" in the last part. This also shows that applying one page leaves the other two objects alone. "Sachkonten" and "Konten" are the names the chart gives its type and class.

No check is dropped: each expected value from before is still asserted after confirmation. I give the new assertions German messages in the tone of the existing ones, because a bare mismatch of two strings would not reveal that it was the early read that failed. The summaries of the two deletion tests gain a clause about the declined question, since that is now part of what they promise.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// 394: the tree fills its tab (386's tabs as their resources lay them out); an account
-        /// deleted through the menu of its node leaves the tree and the navigator's accounts.
+        /// deleted through the menu of its node leaves the tree and the navigator's accounts, but
+        /// stays in both while the question is answered with No.
         /// </summary>
         [TestMethod]
         public void Tree_FillsItsPane_AndFollowsADeletion()
@@ -55,165 +56,215 @@
             Ui.Run(() => Ui.Find<ControlNavigator>(form, "_controlNavigator").Account = chart.Revenue, form);
             var fills = Ui.Run(() => tree.Size == tree.Parent.ClientSize && tree.Parent.Parent.Size == tree.Parent.Parent.Parent.DisplayRectangle.Size, form);
 
+            DeleteInTree(form, tree, chart.Revenue, DialogResult.No);
+            Assert.IsFalse(Ui.Run(() => chart.Revenue.IsDeleted, form), "Das Konto ist trotz Nein gelöscht.");
+            Assert.AreEqual("1200, 8400", Ui.Run(() => string.Join(", ", tree.GetAccounts().Select(a => a.Number)), form));
+            Assert.IsTrue(Ui.Run(() => accounts.Contains(chart.Revenue), form), "Der Navigator bietet das behaltene Konto nicht mehr an.");
+
+            DeleteInTree(form, tree, chart.Revenue, DialogResult.Yes);
+            Ui.WaitUntil(() => Ui.Run(() => chart.Revenue.IsDeleted), "Konto gelöscht");
+
+            Assert.IsTrue(fills, "Der Baum füllt seinen Bereich nicht.");
+            Assert.AreEqual("1200", Ui.Run(() => string.Join(", ", tree.GetAccounts().Select(a => a.Number)), form));
+            Assert.IsFalse(Ui.Run(() => accounts.Contains(chart.Revenue), form), "Der Navigator bietet das gelöschte Konto noch an.");
+        }
+
+        /// <summary>
+        /// 366: the name, category and terms of payment of an account edited on its page are
+        /// stored with "Übernehmen": new account data and the terms.
+        /// </summary>
+        [TestMethod]
+        public void EditAccount_StoresItsDataAndTerms()
+        {
+            var chart = ProgramSteps.CreateChart("8161");
+            var form = ManagementSteps.Show(chart.Bank);
+            var page = ManagementSteps.Page<ControlAccount>(form, "Konto");
+
+            Func<string> read = () => Ui.Run(() => chart.Bank.Name + " " + string.Join(" ", chart.Bank.GetAvailableTerms().OrderBy(t => t.Days).Select(t => t.Days + "/" + t.Percent.ToString("0"))));
+            Func<object[]> stored = () => ProgramWithDatabase.Database.Query("SELECT `account`, `name` FROM `account_data`").Where(r => Convert.ToInt32(r[0]) == chart.Bank.Id).Select(r => r[1]).ToArray();
+            var before = read();
+
+            Ui.Run(() =>
+            {
+                page.AccountName = "Sparkasse";
+                page.TermOfPaymentTemplate = "10-2+30";
+            });
+            Assert.AreEqual(before, read(), "Das Konto ist schon vor Übernehmen geändert.");
+            CollectionAssert.AreEqual(new object[] { "Bank" }, stored(), "Die Kontodaten sind schon vor Übernehmen gespeichert.");
+            ManagementSteps.Apply(form);
+
+            Assert.AreEqual("Sparkasse 10/2 30/0", read());
+            CollectionAssert.AreEqual(new object[] { "Bank", "Sparkasse" }, stored());
+        }
+
+        /// <summary>
+        /// 373: ticking another main account on an account's contra page stores a contra rule
+        /// between them.
+        /// </summary>
+        [TestMethod]
+        public void EditContraRules_StoresTheRuleToTheTickedAccount()
+        {
+            var chart = ProgramSteps.CreateChart("8162");
+            var form = ManagementSteps.Show(chart.Bank);
+            var page = ManagementSteps.Page<ControlRules>(form, "Contre-parties");
+
+            Func<string[]> rules = () => Ui.Run(() => chart.Bank.GetAvailableContraRules().Select(r => r.Account1.Number + "-" + r.Account2.Number).ToArray());
+
+            ManagementSteps.Tick(page, chart.Revenue);
+            CollectionAssert.AreEqual(new string[0], rules(), "Die Regel gilt schon vor Übernehmen.");
+            ManagementSteps.Apply(form);
+
+            CollectionAssert.AreEqual(new[] { "1200-8400" }, rules());
+        }
+
+        /// <summary>
+        /// 371: a client's page lists its balance dates; removing one from the page's menu, after
+        /// the question, deletes it; answered with No, the question leaves the date and its entry.
+        /// </summary>
+        [TestMethod]
+        public void EditBalanceDates_DeletesTheDateRemovedOnThePage()
+        {
+            var chart = ProgramSteps.CreateChart("8163");
+            var date = ProgramSteps.Save(() =>
+            {
+                var balanceDate = new BalanceDate(chart.Client, new DateTime(2023, 12, 31));
+                Ui.Facade.Save(balanceDate);
+                return balanceDate;
+            });
+            var form = ManagementSteps.Show(chart.Client);
+            var page = ManagementSteps.Page<ControlBalanceDates>(form, "Bilanzstichtage");
+            var list = Ui.Find<ListViewBalanceDate>(page, "_listViewBalanceDate");
+            var listed = Ui.Run(() => list.Count);
+
+            DeleteInList(list, date, DialogResult.No);
+            Assert.IsFalse(Ui.Run(() => date.IsDeleted), "Der Bilanzstichtag ist trotz Nein gelöscht.");
+            Assert.AreEqual(1, Ui.Run(() => list.Count), "Der behaltene Bilanzstichtag fehlt in der Liste.");
+
+            DeleteInList(list, date, DialogResult.Yes);
+            Ui.WaitUntil(() => Ui.Run(() => date.IsDeleted), "Bilanzstichtag gelöscht");
+
+            Assert.AreEqual(1, listed);
+            Assert.AreEqual(0, Ui.Run(() => list.Count));
+        }
+
+        /// <summary>
+        /// 375: the client's page shows its number, name, description and tags, its lock and finish
+        /// dates each in its own place (386 ControlMandatoryClient's layout).
+        /// </summary>
+        [TestMethod]
+        public void ClientPage_ShowsEachFieldInItsPlace()
+        {
+            var chart = ProgramSteps.CreateChart("8166");
+            var page = ManagementSteps.Page<ControlMandatoryClient>(ManagementSteps.Show(chart.Client), "Mandant");
+
+            var overlaps = Ui.Run(() =>
+            {
+                var shown = page.Controls.Cast<Control>().Where(c => c.Visible).ToList();
+                return string.Join(", ", from a in shown from b in shown where string.CompareOrdinal(a.Name, b.Name) < 0 && a.Bounds.IntersectsWith(b.Bounds) select a.Name + "/" + b.Name);
+            }, page);
+
+            Assert.AreEqual("", overlaps);
+        }
+
+        /// <summary>
+        /// 375, 369, 367: the name and lock date of a client, the name of its account type and
+        /// of its class, each edited on its page, are stored with "Übernehmen".
+        /// </summary>
+        [TestMethod]
+        public void EditClientTypeAndClass_StoreTheirData()
+        {
+            var chart = ProgramSteps.CreateChart("8164");
+
+            var form = ManagementSteps.Show(chart.Client);
+            var client = ManagementSteps.Page<ControlMandatoryClient>(form, "Mandant");
+            Func<string> read = () => Ui.Run(() => chart.Client.Name + " " + chart.Client.DateLock.ToString("dd.MM.yyyy") + "; " + chart.Type.Name + "; " + chart.Class.Name);
+            var before = read();
+
+            Ui.Run(() =>
+            {
+                client.MandatoryClientName = "Beispiel AG";
+                client.MandatoryClientDateLock = new DateTime(2023, 12, 31);
+            });
+            Assert.AreEqual(before, read(), "Der Mandant ist schon vor Übernehmen geändert.");
+            ManagementSteps.Apply(form);
+            Assert.AreEqual("Beispiel AG 31.12.2023; Sachkonten; Konten", read());
+
+            ManagementSteps.Show(chart.Type);
+            Ui.Run(() => ManagementSteps.Page<ControlAccountType>(form, "Kontenklasse").AccountTypeName = "Bilanzkonten");
+            Assert.AreEqual("Beispiel AG 31.12.2023; Sachkonten; Konten", read(), "Der Name gilt schon vor Übernehmen.");
+            ManagementSteps.Apply(form);
+            Assert.AreEqual("Beispiel AG 31.12.2023; Bilanzkonten; Konten", read());
+
+            ManagementSteps.Show(chart.Class);
+            Ui.Run(() => ManagementSteps.Page<ControlNumberNameDescription>(form, "Segment").DisplayName = "Umlaufvermögen");
+            Assert.AreEqual("Beispiel AG 31.12.2023; Bilanzkonten; Konten", read(), "Der Name gilt schon vor Übernehmen.");
+            ManagementSteps.Apply(form);
+            Assert.AreEqual("Beispiel AG 31.12.2023; Bilanzkonten; Umlaufvermögen", read());
+        }
+
+        /// <summary>
+        /// 366 with 386: terms typed as "10+30-2,5" (a term without percent, then one with a
+        /// percent in the decimal comma) are stored as 10 days at 0 % and 30 days at 2.5 %.
+        /// </summary>
+        [TestMethod]
+        public void EditAccount_StoresTermsWithAndWithoutPercent()
+        {
+            var chart = ProgramSteps.CreateChart("9202");
+            var form = ManagementSteps.Show(chart.Bank);
+            var page = ManagementSteps.Page<ControlAccount>(form, "Konto");
+
+            Func<string> read = () => Ui.Run(() => string.Join(" ", chart.Bank.GetAvailableTerms().OrderBy(t => t.Days).Select(t => t.Days + "/" + t.Percent.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture))));
+            var before = read();
+
+            Ui.Run(() => page.TermOfPaymentTemplate = "10+30-2,5");
+            Assert.AreEqual(before, read(), "Die Zahlungsziele gelten schon vor Übernehmen.");
+            ManagementSteps.Apply(form);
+
+            Assert.AreEqual("10/0.0 30/2.5", read());
+        }
+
+        /// <summary>
+        /// Chooses "Konto löschen" in the menu of the account's node and answers the question.
+        /// Returns once the click has run to its end, so that a No can be checked like a Yes.
+        /// </summary>
+        private static void DeleteInTree(FormManagement form, ControlMandatoryClientTree tree, object account, DialogResult answer)
+        {
             var menu = Ui.Run(() =>
             {
                 var treeView = Ui.Find<TreeView>(tree, "_treeView");
-                treeView.SelectedNode = ManagementSteps.Nodes(treeView.Nodes).Single(n => n.Tag == chart.Revenue);
+                treeView.SelectedNode = ManagementSteps.Nodes(treeView.Nodes).Single(n => n.Tag == account);
                 var strip = Ui.Find<ControlUserDeletableObjectTree>(tree, "_controlTree").ContextMenuStrip;
                 strip.Show(treeView, 1, 1);
                 return strip;
             }, form);
             var item = Ui.Run(() => menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Konto löschen"), form);
+            var handled = false;
             Ui.Post(() =>
             {
                 menu.Close();
                 item.PerformClick();
-            });
-            MasterDataSteps.Answer("Konto löschen", DialogResult.Yes);
-            Ui.WaitUntil(() => Ui.Run(() => chart.Revenue.IsDeleted), "Konto gelöscht");
-
-            Assert.IsTrue(fills, "Der Baum füllt seinen Bereich nicht.");
-            Assert.AreEqual("1200", Ui.Run(() => string.Join(", ", tree.GetAccounts().Select(a => a.Number)), form));
-            Assert.IsFalse(Ui.Run(() => accounts.Contains(chart.Revenue), form), "Der Navigator bietet das gelöschte Konto noch an.");
-        }
-
-        /// <summary>
-        /// 366: the name, category and terms of payment of an account edited on its page are
-        /// stored with "Übernehmen": new account data and the terms.
-        /// </summary>
-        [TestMethod]
-        public void EditAccount_StoresItsDataAndTerms()
-        {
-            var chart = ProgramSteps.CreateChart("8161");
-            var form = ManagementSteps.Show(chart.Bank);
-            var page = ManagementSteps.Page<ControlAccount>(form, "Konto");
-
-            Ui.Run(() =>
-            {
-                page.AccountName = "Sparkasse";
-                page.TermOfPaymentTemplate = "10-2+30";
-            });
-            ManagementSteps.Apply(form);
-
-            var read = Ui.Run(() => chart.Bank.Name + " " + string.Join(" ", chart.Bank.GetAvailableTerms().OrderBy(t => t.Days).Select(t => t.Days + "/" + t.Percent.ToString("0"))));
-            Assert.AreEqual("Sparkasse 10/2 30/0", read);
-            var stored = ProgramWithDatabase.Database.Query("SELECT `account`, `name` FROM `account_data`").Where(r => Convert.ToInt32(r[0]) == chart.Bank.Id).Select(r => r[1]).ToArray();
-            CollectionAssert.AreEqual(new object[] { "Bank", "Sparkasse" }, stored);
-        }
-
-        /// <summary>
-        /// 373: ticking another main account on an account's contra page stores a contra rule
-        /// between them.
-        /// </summary>
-        [TestMethod]
-        public void EditContraRules_StoresTheRuleToTheTickedAccount()
-        {
-            var chart = ProgramSteps.CreateChart("8162");
-            var form = ManagementSteps.Show(chart.Bank);
-            var page = ManagementSteps.Page<ControlRules>(form, "Contre-parties");
-
-            ManagementSteps.Tick(page, chart.Revenue);
-            ManagementSteps.Apply(form);
-
-            var rules = Ui.Run(() => chart.Bank.GetAvailableContraRules().Select(r => r.Account1.Number + "-" + r.Account2.Number).ToArray());
-            CollectionAssert.AreEqual(new[] { "1200-8400" }, rules);
-        }
-
-        /// <summary>
-        /// 371: a client's page lists its balance dates; removing one from the page's menu, after
-        /// the question, deletes it.
-        /// </summary>
-        [TestMethod]
-        public void EditBalanceDates_DeletesTheDateRemovedOnThePage()
-        {
-            var chart = ProgramSteps.CreateChart("8163");
-            var date = ProgramSteps.Save(() =>
-            {
-                var balanceDate = new BalanceDate(chart.Client, new DateTime(2023, 12, 31));
-                Ui.Facade.Save(balanceDate);
-                return balanceDate;
-            });
-            var form = ManagementSteps.Show(chart.Client);
-            var page = ManagementSteps.Page<ControlBalanceDates>(form, "Bilanzstichtage");
-            var list = Ui.Find<ListViewBalanceDate>(page, "_listViewBalanceDate");
-            var listed = Ui.Run(() => list.Count);
-
+                handled = true;
+            });
+            MasterDataSteps.Answer("Konto löschen", answer);
+            Ui.WaitUntil(() => Ui.Run(() => handled), "Menüpunkt Konto löschen beendet");
+        }
+
+        /// <summary>
+        /// Removes a balance date through the menu of the page's list and answers the question.
+        /// Returns once the click has run to its end, so that a No can be checked like a Yes.
+        /// </summary>
+        private static void DeleteInList(ListViewBalanceDate list, BalanceDate date, DialogResult answer)
+        {
+            var handled = false;
             Ui.Post(() =>
             {
                 list.Selected = date;
                 list.ContextMenuStrip.Items[0].PerformClick();
+                handled = true;
             });
             var question = Ui.WaitForForm(f => f.Text == "Bilanzstichtag löschen", () => ProgramWithDatabase.Failure);
-            Ui.Run(() => question.DialogResult = DialogResult.Yes, question);
-            Ui.WaitUntil(() => Ui.Run(() => date.IsDeleted), "Bilanzstichtag gelöscht");
-
-            Assert.AreEqual(1, listed);
-            Assert.AreEqual(0, Ui.Run(() => list.Count));
-        }
-
-        /// <summary>
-        /// 375: the client's page shows its number, name, description and tags, its lock and finish
-        /// dates each in its own place (386 ControlMandatoryClient's layout).
-        /// </summary>
-        [TestMethod]
-        public void ClientPage_ShowsEachFieldInItsPlace()
-        {
-            var chart = ProgramSteps.CreateChart("8166");
-            var page = ManagementSteps.Page<ControlMandatoryClient>(ManagementSteps.Show(chart.Client), "Mandant");
-
-            var overlaps = Ui.Run(() =>
-            {
-                var shown = page.Controls.Cast<Control>().Where(c => c.Visible).ToList();
-                return string.Join(", ", from a in shown from b in shown where string.CompareOrdinal(a.Name, b.Name) < 0 && a.Bounds.IntersectsWith(b.Bounds) select a.Name + "/" + b.Name);
-            }, page);
-
-            Assert.AreEqual("", overlaps);
-        }
-
-        /// <summary>
-        /// 375, 369, 367: the name and lock date of a client, the name of its account type and
-        /// of its class, each edited on its page, are stored with "Übernehmen".
-        /// </summary>
-        [TestMethod]
-        public void EditClientTypeAndClass_StoreTheirData()
-        {
-            var chart = ProgramSteps.CreateChart("8164");
-
-            var form = ManagementSteps.Show(chart.Client);
-            var client = ManagementSteps.Page<ControlMandatoryClient>(form, "Mandant");
-            Ui.Run(() =>
-            {
-                client.MandatoryClientName = "Beispiel AG";
-                client.MandatoryClientDateLock = new DateTime(2023, 12, 31);
-            });
-            ManagementSteps.Apply(form);
-            ManagementSteps.Show(chart.Type);
-            Ui.Run(() => ManagementSteps.Page<ControlAccountType>(form, "Kontenklasse").AccountTypeName = "Bilanzkonten");
-            ManagementSteps.Apply(form);
-            ManagementSteps.Show(chart.Class);
-            Ui.Run(() => ManagementSteps.Page<ControlNumberNameDescription>(form, "Segment").DisplayName = "Umlaufvermögen");
-            ManagementSteps.Apply(form);
-
-            Assert.AreEqual("Beispiel AG 31.12.2023; Bilanzkonten; Umlaufvermögen",
-                Ui.Run(() => chart.Client.Name + " " + chart.Client.DateLock.ToString("dd.MM.yyyy") + "; " + chart.Type.Name + "; " + chart.Class.Name));
-        }
-
-        /// <summary>
-        /// 366 with 386: terms typed as "10+30-2,5" (a term without percent, then one with a
-        /// percent in the decimal comma) are stored as 10 days at 0 % and 30 days at 2.5 %.
-        /// </summary>
-        [TestMethod]
-        public void EditAccount_StoresTermsWithAndWithoutPercent()
-        {
-            var chart = ProgramSteps.CreateChart("9202");
-            var form = ManagementSteps.Show(chart.Bank);
-            var page = ManagementSteps.Page<ControlAccount>(form, "Konto");
-
-            Ui.Run(() => page.TermOfPaymentTemplate = "10+30-2,5");
-            ManagementSteps.Apply(form);
-
-            var read = Ui.Run(() => string.Join(" ", chart.Bank.GetAvailableTerms().OrderBy(t => t.Days).Select(t => t.Days + "/" + t.Percent.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture))));
-            Assert.AreEqual("10/0.0 30/2.5", read);
+            Ui.Run(() => question.DialogResult = answer, question);
+            Ui.WaitUntil(() => Ui.Run(() => handled), "Menüpunkt Bilanzstichtag löschen beendet");
         }
     }
 }
